Nothing in the security message dictionary says which error codes it actually knows. An unknown code quietly comes back as an empty string, so a caller that passes a mistyped or retired code throws an exception with a blank message and has no way to notice. We also have no way to get the full message catalogue for a language, for example to show it in an admin screen or to check in a test that every code has text in both languages. Callers should be able to ask whether a code is defined, list the defined codes, and fetch every message in a chosen language.

Today the class is a single large switch inside the private five-argument GetExceptionByCode. Every public and internal overload first works out an ELANG and then calls into that switch. A code with a case returns its Spanish or English text. Any other code falls out of the switch and gets the empty string from the final return, and the comment there says so. No other part of the class records which codes exist. The only way to find out is to read the switch.

That hurts in two ways. First, a caller that builds a SecurityFriendlyException from a code cannot tell a real message from a missing one. For example, GetExceptionByCode(104, 2) returns "" because the 1xx block jumps from 103 to 105, and the exception it feeds then carries no text. Second, nothing can enumerate the catalogue. A test that wants every code to have non-empty text in both languages would need its own copy of the code list, and that copy would drift.

The usings for System.Collections.Generic and System.Linq are already at the top and nothing in the file uses them. That makes a collection-based addition feel at home here, with no new import.

I want three public things: a yes or no question for one code, a list of every defined code, and a code-to-message map for a language. The map needs two entry points, matching how callers already pick a language. Some pass a LoggedInUserVem, as most of the BC classes do. Others pass a raw language id, as the agents pool and the tests do with GetExceptionByCode(810, 2). So GetAllMessages gets one overload for each, and both resolve the language with the same expression the existing overloads use: a positive id is cast to ELANG, and zero or negative falls back to Spanish. The user-based one inherits the same rule that loggedInUserVem must not be null, and its doc says so instead of adding a guard the other overloads lack.

Where does the list of codes come from? One option is to probe the switch, calling it for every number from 100 to 999 and keeping those that come back non-empty. That keeps a single source of truth, but it makes "known" depend on each message happening to be non-empty. It also hides the catalogue behind a scan of nine hundred calls. I prefer an explicit private static readonly long[] named KnownCodes, laid out in ascending order with one comment line per hundred-block. It reads like the switch's table of contents. IsKnownCode becomes KnownCodes.Contains(code) through LINQ, and GetKnownCodes hands out a copy via ToList, so nobody can change the array behind the class's back. The cost is that the array and the switch must stay in step. I make that explicit in the class summary, in the core lookup's doc, and in the comment at the top of the switch, and a test will hold it in place.

Laying out the array by block exposes a gap in the class summary. It lists 1xx, 2xx and 5xx through 8xx, but the switch also has 301 to 306, 401 and 901. The 3xx cases cover creating and renaming partners and system-user checks. 401 is about the partner's initial operation date, and 901 is about the number of users per partner. I name those blocks in the summary as partners and system users, partner operation settings, and user limits per partner, with the same wording in the array comments. The summary's closing claim, that "a new message needs only a new case there", stops being true once the array exists. So that sentence changes to say a new message needs a case and an entry in KnownCodes.

Counting what the switch holds gives the array contents. 1xx has 101, 102, 103, 105, 106, 107 and 108. 2xx has 201 and 202. 3xx runs 301 to 306 and 4xx is only 401. 5xx runs 501 to 513 without gaps, 6xx 601 to 610, 7xx 701 to 705 and 8xx 801 to 821. 9xx is only 901. That makes 66 codes, and the map for any language will have exactly 66 entries.

The map is built by one private helper, BuildMessages(ELANG), which both GetAllMessages overloads call. It loops over KnownCodes and calls the private five-argument lookup with three empty parameters. I return a SortedDictionary behind IDictionary<long, string>, so enumeration goes in code order whatever order the array is in. A plain Dictionary gives no ordering guarantee, and an admin listing or a snapshot test wants a stable order.

Placeholders are the main edge case. Several templates embed parameters, such as 101, 108, 305, 306, 505, 506, 510 to 513, 602, 606, 703, 804, 818 and 820. In the catalogue they render with empty slots, just as they do through the parameterless overloads today. In English, code 101 comes out as "Cannot register a new application without ID from main partner () or without number of allowed hits (Email hits: '' Max Hits: '')  Verify your data", with the double space before "Verify" kept as it is. I state this in the GetAllMessages docs so nobody takes the catalogue for rendered, ready-to-show text. Code 818 in the catalogue reads "from user ' ' with Id ''" because its two name parts are joined by a space. That is expected.

Language handling needs no new rule. GetAllMessages(2) yields English, since the existing test shows 810 with language 2 coming back as "User name was not found". GetAllMessages(0) and GetAllMessages(-3) fall back to Spanish the same way GetExceptionByCode does. An undefined positive id is cast without a check, and because every case tests only for English, such an id gets Spanish text here too. I do not add validation of the id. That would make the catalogue behave differently from the lookup it mirrors.

Nothing existing changes behaviour. Every GetExceptionByCode overload keeps its signature, visibility and result, unknown codes still give "", and the texts are untouched. The existing callers, from the agents pool's 304 with a language id to UsersApplicationBc's 608 and 610 with a user, compile and get the same strings. The only visible changes are four new public static members, IsKnownCode, GetKnownCodes and the two GetAllMessages overloads, plus doc comments. I also note on the public language-id entry point that an unknown code gives an empty string and that IsKnownCode tells such codes apart, since that is the overload outside callers hold.

Two comments inside the core lookup need touching. The one above the switch now says to keep KnownCodes in step with the cases. The one before the final return keeps its description of the empty-string fallback and adds that IsKnownCode answers the same question before the call.

For examples under the new lines: IsKnownCode(103) is true and IsKnownCode(104) is false. GetExceptionByCode(104, 2) still returns "", exactly as now. GetAllMessages(2)[810] is "User name was not found", and GetAllMessages(1)[810] is "El usuario que está buscando no se encuentra" if 1 is Spanish. Even if 1 is not Spanish, any positive id other than English gets that Spanish text.

A test should pin down the sync contract. For every code from GetKnownCodes, the message must be non-empty under both language 2 and the Spanish fallback of 0, which catches a code listed without a case. The test should also confirm that the codes are strictly ascending with no duplicates, that GetAllMessages(2).Count equals the number of known codes, that its keys come back in ascending order, and that IsKnownCode is false for 104 and for 0. Catching a case added without its array entry needs a scan, which belongs in the test and not in production. The test runs GetExceptionByCode(code, 2) for 100 to 999 and asserts that every non-empty result's code is known.

@@ -9,12 +9,42 @@
     /// <summary>
     /// Maps numeric security error codes to user-facing messages in English or Spanish. Codes are
     /// numbered in blocks of a hundred by subject: 1xx applications, 2xx partner and branch lookup,
-    /// 5xx permissions, 6xx roles, 7xx sub permissions, 8xx users and sign-in. Every overload
-    /// resolves a language and then calls the private five-argument method, so a new message needs
-    /// only a new case there.
+    /// 3xx partners and system users, 4xx partner operation settings, 5xx permissions, 6xx roles,
+    /// 7xx sub permissions, 8xx users and sign-in, 9xx user limits per partner. Every overload
+    /// resolves a language and then calls the private five-argument method. A new message needs a
+    /// new case there and its code in KnownCodes, which backs IsKnownCode, GetKnownCodes and
+    /// GetAllMessages.
     /// </summary>
     public class SecurityDictionary
     {
+        /// <summary>
+        /// Every code that has a case in the core lookup, in ascending order and grouped by block.
+        /// A code with a case but missing here still gets its message from GetExceptionByCode, yet
+        /// IsKnownCode, GetKnownCodes and GetAllMessages do not report it, so keep both in step.
+        /// </summary>
+        private static readonly long[] KnownCodes =
+        {
+            // 1xx applications
+            101, 102, 103, 105, 106, 107, 108,
+            // 2xx partner and branch lookup
+            201, 202,
+            // 3xx partners and system users
+            301, 302, 303, 304, 305, 306,
+            // 4xx partner operation settings
+            401,
+            // 5xx permissions
+            501, 502, 503, 504, 505, 506, 507, 508, 509, 510, 511, 512, 513,
+            // 6xx roles
+            601, 602, 603, 604, 605, 606, 607, 608, 609, 610,
+            // 7xx sub permissions
+            701, 702, 703, 704, 705,
+            // 8xx users and sign-in
+            801, 802, 803, 804, 805, 806, 807, 808, 809, 810, 811,
+            812, 813, 814, 815, 816, 817, 818, 819, 820, 821,
+            // 9xx user limits per partner
+            901
+        };
+
         /// <summary>
         /// Takes the language from the signed-in user. loggedInUserVem must not be null: its
         /// ELanguageId is read first, so a null reference throws NullReferenceException here.
@@ -58,6 +88,17 @@
         }
 
         /// <summary>
+        /// Every known code with its message in the signed-in user's language, keyed and ordered by
+        /// code. The language is resolved as in GetExceptionByCode, so loggedInUserVem must not be
+        /// null. Placeholders render empty, as with the parameterless overloads.
+        /// </summary>
+        public static IDictionary<long, string> GetAllMessages(LoggedInUserVem loggedInUserVem)
+        {
+            ELANG elan = loggedInUserVem.ELanguageId > 0 ? (ELANG)loggedInUserVem.ELanguageId : ELANG.Spanish;
+            return BuildMessages(elan);
+        }
+
+        /// <summary>
         /// Same as the user-based overloads, but takes the language id directly for callers with no
         /// LoggedInUserVem. The same fallback applies: languageId 0 or -3 gives Spanish.
         /// </summary>
@@ -80,23 +121,70 @@
         }
 
         /// <summary>
-        /// Public entry for callers that hold only a language id and need no parameters.
+        /// Public entry for callers that hold only a language id and need no parameters. A code
+        /// without a message gives an empty string; IsKnownCode tells such codes apart beforehand.
         /// </summary>
         public static string GetExceptionByCode(long code, long languageId)
         {
             ELANG elan = languageId > 0 ? (ELANG)languageId : ELANG.Spanish;
             return GetExceptionByCode(code, elan, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Every known code with its message in the language given by languageId, keyed and ordered
+        /// by code. The same fallback applies as in GetExceptionByCode: zero or a negative id gives
+        /// Spanish. Placeholders render empty, so code 101 in English reads "...without ID from main
+        /// partner () or without number of allowed hits (Email hits: '' Max Hits: '')...".
+        /// </summary>
+        public static IDictionary<long, string> GetAllMessages(long languageId)
+        {
+            ELANG elan = languageId > 0 ? (ELANG)languageId : ELANG.Spanish;
+            return BuildMessages(elan);
+        }
+
+        /// <summary>
+        /// Tells whether code has a message. For any code where this is false, every
+        /// GetExceptionByCode overload returns an empty string.
+        /// </summary>
+        public static bool IsKnownCode(long code)
+        {
+            return KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// All codes that have a message, in ascending order. The result is a copy; changing it
+        /// does not affect the dictionary.
+        /// </summary>
+        public static IEnumerable<long> GetKnownCodes()
+        {
+            return KnownCodes.ToList();
+        }
+
+        /// <summary>
+        /// Renders every entry of KnownCodes in the given language with empty parameters. A sorted
+        /// dictionary keeps enumeration in code order.
+        /// </summary>
+        private static IDictionary<long, string> BuildMessages(ELANG elan)
+        {
+            var messages = new SortedDictionary<long, string>();
+            foreach (long code in KnownCodes)
+            {
+                messages[code] = GetExceptionByCode(code, elan, string.Empty, string.Empty, string.Empty);
+            }
+            return messages;
         }
 
         /// <summary>
         /// Core lookup. Each case picks English only when elan equals ELANG.English. Every other
         /// value, Spanish or undefined, gets the Spanish text. Parameters are inserted exactly as
         /// given. A null parameter shows as empty text, because C# string concatenation and
-        /// string.Format both treat a null argument as empty.
+        /// string.Format both treat a null argument as empty. Every case here must also be listed
+        /// in KnownCodes.
         /// </summary>
         private static string GetExceptionByCode(long code, ELANG elan, string param1, string param2, string param3)
         {
             // Codes without a case skip the switch and reach the empty-string return below.
+            // Keep KnownCodes in step with the cases.
             switch (code)
             {
                 // Needs all three parameters, in order: main partner id, e-mail hits, max hits.
@@ -384,7 +472,8 @@
                         : "The logged in user isn't authorized to modify the number of user by partner";
             }
             // Unknown codes yield an empty string rather than throwing, so a caller gets a blank
-            // message for any code without a case here.
+            // message for any code without a case here. IsKnownCode answers the same question
+            // before the call.
             return "";
         }
 
